The quest tests only check saving for a quest that is already finished. Nothing covers a player who saves halfway through: items partly collected, some wolves counted, a fail condition still open, or a quest that has failed. A load that lost such progress, or left a task deaf to later changes, would go unnoticed, and that is the save players make most often. Please extend the tests so that quests under way and failed quests are saved, cleared and loaded too, and so that loading a finished quest is shown not to pay its rewards again.

The only save check I have sits at the end of the Herbs test. By then the task and the quest are both finished and the Ether count has gone up by 3. The test saves, clears, confirms that quest 0 is gone, loads, and asks whether both are still finished. That proves a finished flag gets through, and little else.

A finished quest is the easiest thing to restore, because nothing more has to happen to it. A quest under way has more to lose: the progress its tasks hold, the active state itself, and whatever lets a task react when the inventory or a variable changes. A load could bring back the flags and drop all the rest, and the present assertions would still pass.

The wolf count shows this best with numbers. Suppose a task needs 3 wolves, one is counted, and the load sets the count back to 0. Nothing in the present save check touches a count, so it stays green. In the new wolf test one wolf is counted before the save and two after. With the count kept, the steps after loading give 2 and then 3, so the task is active and then finished. With the count lost they give 1 and then 2, and the last assertion fails.

I want the check between those two additions as well as the one at the end. If loading added the saved count twice, one wolf would come back as 2, the next would make 3, and the task would finish one wolf early. Asserting that the task is still active at 2 of 3 catches that, while a single check at the end would let it through.

Items work differently. The requirement asks for 3 antidotes, and the number is probably read from the inventory rather than kept in the task. So the risk there is less a lost number than a loaded task that no longer hears about inventory changes. The new item test removes all antidotes, adds two, saves and loads, then adds the third. If the task does not react after loading, it stays active and the test says so.

That item test also gives the task a reward of 1 Ether and takes the Ether count before the quest is added. Right after loading the count must be unchanged, and after the third antidote it must be exactly one higher. This separates a load that pays too early from a finish that pays nothing, and two state checks alone would not tell those apart.

The same thought applies to the existing Herbs test. It knows that the count should be ethers + 3 when the quest finishes, but it never looks again after loading. If loading ran the finish path a second time, the player would gain up to 3 more Ether on each load and the test would still pass. Repeating the comparison after the round trip closes that hole with one assertion.

Failure needs two checks. In the existing condition test the wolf task and quest 1 have failed by the end, so I save and load there and expect both to be failed still. Quest 0 was set finished in that same test, so I check it too, which shows that a finished quest and a failed one can sit in the same save without getting mixed up.

The other side of failure is a fail condition that is met only after loading. There the quest is loaded while active, the escaped variable is then set to true, and both the task and the quest have to fail. I give this its own test rather than putting a load in the middle of the existing one. That test covers failing without any load, and I don't want to trade that case for another.

The equipment test gets a load between its two weapons. The level-1 blade is in the inventory and the task is active, because the minimum level is 2. A load that evaluates the requirement afresh and forgets the level would finish the task at that moment. Asserting that it is still active pins that down, and the level-2 weapon then has to finish it as it does today.

With the round trip wanted in six places, four statements copied each time would be noise, so I move them into a helper, SaveAndReload. It keeps the assertion that quest 0 is gone after Clear. That matters everywhere, because if Clear did nothing, every check after the load would pass on the old state and prove nothing. Every test that uses the helper adds quest 0, so the fixed index holds.

The helper returns nothing, and its summary tells the reader to look quests and tasks up again. A Quest or QuestTask fetched before Clear is probably not the object the game holds after LoadGame, so asserting on wolfTask after a load could pass for the wrong reason. The new checks therefore always go through GetQuest or GetTask after a round trip. I considered returning the reloaded quest, but the tests need different quests and tasks, so a plain lookup reads better.

Two pieces of setup would otherwise be repeated as well. The wolf requirement is already built by hand in two tests with a target of 2, and the new ones need it with 2 and 3, so NeedsWolves takes the target. The escaped condition, with autoFail and failQuest, goes into FailOnEscape along with the comment explaining how the two flags work together. Both existing tests keep the values they have now. I leave the event steps alone and count wolves directly through ChangeCount, since running an event adds nothing to a question about saving.

One thing still has to be checked by running the tests. They assume that LoadGame restores counts and makes active tasks listen again, which is probably so but is not established by anything here. If one of them fails, that is the gap these tests exist to expose, and the fix belongs in the quest code rather than in a softer assertion. The escaped key is now set in two tests, and I rely on TestGame.Start giving each one fresh variables, as the shared use of index 0 already suggests. If it did not, the check that the task is active after loading would show it.

@@ -4,7 +4,9 @@
  * changes inventory, counts, variables or event steps and reads task and quest state. AddTask
  * makes tasks that activate and finish on their own, so a task finishes as soon as its finish
  * requirements are met, with no separate call. Quests and tasks are looked up by index, so the
- * order in which settings are added decides which ID a test refers to.
+ * order in which settings are added decides which ID a test refers to. Saving is checked for
+ * quests still under way and failed ones as well as for finished ones. SaveAndReload does the
+ * round trip, and the tests look up every quest and task again after it.
  */
 using MivoDor.Events;
 using MivoDor.Events.Steps;
@@ -47,6 +49,41 @@
 			item.id = id;
 			item.quantity = quantity;
 			return item;
+		}
+
+		private static QuestCountRequirement[] NeedsWolves(int targetCount)
+		{
+			QuestCountRequirement wolves = new QuestCountRequirement();
+			wolves.tag = "wolf";
+			wolves.targetCount = targetCount;
+			return new QuestCountRequirement[] { wolves };
+		}
+
+		/// <summary>
+		/// Makes the task fail, and its quest with it, once the variable "escaped" is true.
+		/// </summary>
+		private static void FailOnEscape(QuestTaskSetting task)
+		{
+			// autoFail together with failQuest makes a failed task fail its quest as well.
+			task.autoFail = true;
+			task.failQuest = true;
+			VariableCheck escaped = new VariableCheck();
+			escaped.key = "escaped";
+			escaped.type = VariableType.Bool;
+			task.failRequirements.variables.condition = new VariableCheck[] { escaped };
+		}
+
+		/// <summary>
+		/// Saves the quests, clears them and loads them again. The game must hold quest 0. Quests
+		/// and tasks fetched before the call must be looked up again after it.
+		/// </summary>
+		private static void SaveAndReload()
+		{
+			DataObject data = ORK.Game.Quests.SaveGame();
+			ORK.Game.Quests.Clear();
+			// Without this, a Clear that did nothing would make every check after the load pass.
+			Assert.False(ORK.Game.Quests.HasQuest(0));
+			ORK.Game.Quests.LoadGame(data);
 		}
 
 		private static ItemGain Gain(int itemID, int quantity)
@@ -99,12 +136,40 @@
 			Assert.Equal(ethers + 3, inventory.GetCount(new ItemShortcut(Ether, 1)));
 
 			// The finished states must survive a save, a Clear and a load.
-			DataObject data = ORK.Game.Quests.SaveGame();
-			ORK.Game.Quests.Clear();
-			Assert.False(ORK.Game.Quests.HasQuest(0));
-			ORK.Game.Quests.LoadGame(data);
+			QuestTests.SaveAndReload();
+			// Loading a finished quest must not pay its rewards a second time.
+			Assert.Equal(ethers + 3, inventory.GetCount(new ItemShortcut(Ether, 1)));
 			Assert.True(ORK.Game.Quests.GetQuest(0).IsFinished());
 			Assert.True(ORK.Game.Quests.GetTask(0).IsFinished());
+		}
+
+		[Fact]
+		public void ItemsCollectedBeforeASaveStillCountAfterLoading()
+		{
+			TestGame.Start();
+			Inventory inventory = ORK.Game.ActiveGroup.Leader.Inventory;
+			ORK.QuestTypes.Add();
+			QuestTests.AddQuest("Herbs");
+			QuestTaskSetting task = QuestTests.AddTask(0);
+			task.finishRequirements.item = new QuestItemRequirement[] { QuestTests.Needs(ItemDropType.Item, Antidote, 3) };
+			task.reward.item = new ItemGain[] { QuestTests.Gain(Ether, 1) };
+			inventory.Remove(new ItemShortcut(Antidote, 1), inventory.GetCount(new ItemShortcut(Antidote, 1)), false, false);
+			int ethers = inventory.GetCount(new ItemShortcut(Ether, 1));
+			ORK.Game.Quests.AddQuest(0, false, false, false);
+			inventory.Add(new ItemShortcut(Antidote, 1), false, false, false);
+			inventory.Add(new ItemShortcut(Antidote, 1), false, false, false);
+
+			// With 2 of 3 antidotes the quest is saved under way. Loading neither finishes nor pays.
+			QuestTests.SaveAndReload();
+			Assert.True(ORK.Game.Quests.GetQuest(0).IsActive());
+			Assert.True(ORK.Game.Quests.GetTask(0).IsActive());
+			Assert.Equal(ethers, inventory.GetCount(new ItemShortcut(Ether, 1)));
+
+			// The loaded task must still react to the inventory, so the third antidote finishes it.
+			inventory.Add(new ItemShortcut(Antidote, 1), false, false, false);
+			Assert.True(ORK.Game.Quests.GetTask(0).IsFinished());
+			Assert.True(ORK.Game.Quests.GetQuest(0).IsFinished());
+			Assert.Equal(ethers + 1, inventory.GetCount(new ItemShortcut(Ether, 1)));
 		}
 
 		[Fact]
@@ -120,17 +185,8 @@
 			// The second quest may only be added once quest 0 is finished.
 			second.questRequirement.questStatus = new CheckQuestStatus[] { firstFinished };
 			QuestTaskSetting task = QuestTests.AddTask(1);
-			// autoFail together with failQuest makes a failed task fail its quest as well.
-			task.autoFail = true;
-			task.failQuest = true;
-			QuestCountRequirement wolves = new QuestCountRequirement();
-			wolves.tag = "wolf";
-			wolves.targetCount = 2;
-			task.finishRequirements.count = new QuestCountRequirement[] { wolves };
-			VariableCheck escaped = new VariableCheck();
-			escaped.key = "escaped";
-			escaped.type = VariableType.Bool;
-			task.failRequirements.variables.condition = new VariableCheck[] { escaped };
+			task.finishRequirements.count = QuestTests.NeedsWolves(2);
+			QuestTests.FailOnEscape(task);
 
 			// Quest 1 is refused before quest 0 exists, and refused while quest 0 is only added.
 			// It is accepted after SetFinished.
@@ -152,6 +208,13 @@
 			// A failed task stays failed even when the count then reaches its target of 2.
 			wolfTask.ChangeCount("wolf", 1, FormulaOperator.Add);
 			Assert.True(wolfTask.IsFailed());
+
+			// The failed task and quest and the finished quest 0 must each keep their own state
+			// through a save.
+			QuestTests.SaveAndReload();
+			Assert.True(ORK.Game.Quests.GetTask(0).IsFailed());
+			Assert.True(ORK.Game.Quests.GetQuest(1).IsFailed());
+			Assert.True(ORK.Game.Quests.GetQuest(0).IsFinished());
 		}
 
 		/// <summary>
@@ -174,10 +237,7 @@
 			TestGame.Start();
 			ORK.QuestTypes.Add();
 			QuestTests.AddQuest("Wolves");
-			QuestCountRequirement wolves = new QuestCountRequirement();
-			wolves.tag = "wolf";
-			wolves.targetCount = 2;
-			QuestTests.AddTask(0).finishRequirements.count = new QuestCountRequirement[] { wolves };
+			QuestTests.AddTask(0).finishRequirements.count = QuestTests.NeedsWolves(2);
 			ORK.Game.Quests.AddQuest(0, false, false, false);
 
 			GameEvent gameEvent = new GameEvent();
@@ -195,6 +255,26 @@
 		}
 
 		[Fact]
+		public void WolvesCountedBeforeASaveStillCountAfterLoading()
+		{
+			TestGame.Start();
+			ORK.QuestTypes.Add();
+			QuestTests.AddQuest("Wolves");
+			QuestTests.AddTask(0).finishRequirements.count = QuestTests.NeedsWolves(3);
+			ORK.Game.Quests.AddQuest(0, false, false, false);
+
+			ORK.Game.Quests.GetTask(0).ChangeCount("wolf", 1, FormulaOperator.Add);
+			QuestTests.SaveAndReload();
+			// The count goes on from 1 to 2 and then 3. A count lost by the load would end at 2
+			// and leave the task active. A count loaded twice would finish it one wolf early.
+			ORK.Game.Quests.GetTask(0).ChangeCount("wolf", 1, FormulaOperator.Add);
+			Assert.True(ORK.Game.Quests.GetTask(0).IsActive());
+			ORK.Game.Quests.GetTask(0).ChangeCount("wolf", 1, FormulaOperator.Add);
+			Assert.True(ORK.Game.Quests.GetTask(0).IsFinished());
+			Assert.True(ORK.Game.Quests.GetQuest(0).IsFinished());
+		}
+
+		[Fact]
 		public void EquipmentBelowTheMinimumLevelDoesNotCount()
 		{
 			TestGame.Start();
@@ -216,8 +296,30 @@
 			// Only the second weapon meets the minimum and finishes the task.
 			inventory.Add(new EquipShortcut(EquipSet.Weapon, 0, 1, 1), false, false, false);
 			Assert.True(ORK.Game.Quests.GetTask(0).IsActive());
+			// Loading must not let the level-1 weapon count either.
+			QuestTests.SaveAndReload();
+			Assert.True(ORK.Game.Quests.GetTask(0).IsActive());
 			inventory.Add(new EquipShortcut(EquipSet.Weapon, 0, 2, 1), false, false, false);
 			Assert.True(ORK.Game.Quests.GetTask(0).IsFinished());
+		}
+
+		[Fact]
+		public void AFailConditionMetAfterLoadingStillFailsTheQuest()
+		{
+			TestGame.Start();
+			ORK.QuestTypes.Add();
+			QuestTests.AddQuest("Wolves");
+			QuestTaskSetting task = QuestTests.AddTask(0);
+			task.finishRequirements.count = QuestTests.NeedsWolves(2);
+			QuestTests.FailOnEscape(task);
+			ORK.Game.Quests.AddQuest(0, false, false, false);
+
+			QuestTests.SaveAndReload();
+			Assert.True(ORK.Game.Quests.GetTask(0).IsActive());
+			// The variable changes only now, so the loaded task itself has to notice it.
+			ORK.Game.Variables.Set("escaped", true);
+			Assert.True(ORK.Game.Quests.GetTask(0).IsFailed());
+			Assert.True(ORK.Game.Quests.GetQuest(0).IsFailed());
 		}
 	}
 }
